When the updating-launcher state is left, or entered again while an updater launch is still pending, the superseded run keeps waiting for `SelfUpdateService.LaunchAsync` to finish. Only then does it notice that it is stale and return.

Repeated start and stop cycles pile up waiting runs, each pinning its continuation and captured state for as long as the launch takes. A superseded run should be released the moment OnStop or a newer OnStart replaces it.

Everything else should behave exactly as today:
- Only the latest current run may switch state or report.
- The same "wait_update" status and error message are sent.
- The process exits when the updater starts.

Today every OnStart takes a number from `Interlocked.Increment(ref updateAttempt)`, and every OnStop bumps the same counter. After each await the run compares its number with `Volatile.Read(ref updateAttempt)` and with the state machine's current state, and returns quietly if either moved. That makes stale runs harmless, but only after they wake up. The first await on the normal path is `SelfUpdateService.LaunchAsync(updateUrl)`, which probably downloads or prepares the updater and can take a while. Until it completes, a superseded run is just an idle continuation that cannot notice it was superseded.

Take a first OnStart followed by an OnStop while the launch is in flight. The counter goes 1 then 2, yet the run stays parked in the await until `LaunchAsync` returns. Only then does it compare 1 with 2 and return. Three quick OnStart calls are worse: the counter reaches 3, all three runs wait on their own launch, and two of them will throw their results away. The cost of a stale run is therefore tied to the slowest thing the state does, not to the moment it became stale.

A bare counter cannot fix this, because it cannot wake anyone. Each run needs a signal it can await against. The natural tool is a `CancellationTokenSource` per run, which replaces the counter outright. OnStart creates a new source and swaps it into the field with `Interlocked.Exchange`, then cancels and disposes the one it replaced. OnStop exchanges the field with null and does the same. A run is stale exactly when its token is cancelled, so every `attempt != Volatile.Read(...)` check becomes `token.IsCancellationRequested`. The `attempt == Volatile.Read(...)` check in the empty-URL branch becomes its negation. The events that cancel a token are the same events that moved the counter, so which run reports and switches state stays the same.

To stop waiting early, the run wraps the launch in `WaitAsync(token)`. Cancelling the token completes the wait at once with an `OperationCanceledException`. The run catches that only when its own token is cancelled and returns, exactly as the old stale check did. With the new code, the OnStop example releases the first run inside OnStop itself rather than whenever the launch finishes. In the three-call example, the first two runs are released as soon as the second and third OnStart arrive.

I considered passing a token into `LaunchAsync` to abort the launch itself, but the file calls it with the URL only, and it probably accepts nothing more. Cancelling the launch would also change what the updater does, which is not the aim here. The launch continues on its own, and only the superseded run's wait ends. That matches today's outcome, where a stale run ignored the launch result, including a Started result, without exiting.

Ordering inside OnStart needs care. The token must be read from the new source before the source is published through `Interlocked.Exchange`. Otherwise a concurrent OnStop could cancel and dispose it in between, and `Token` would throw `ObjectDisposedException`.

Reading `IsCancellationRequested` on a token whose source has since been disposed is fine, because the helper always cancels before disposing. For the same reason, `WaitAsync` on such a token sees it already cancelled and completes immediately. `Cancel` runs the `WaitAsync` registration synchronously, so disposing right after it returns does not race with that callback. The latest run's source is not disposed until the next OnStart or OnStop replaces it. It holds no timer, so leaving it until then costs nothing.

One difference is visible from outside. If `LaunchAsync` fails with an exception after its run has been superseded, that exception no longer escapes from the stale OnStart, because the run has already returned. For the current run, `WaitAsync` passes the launch's exception or result through unchanged. The null-result fallback to `SelfUpdateLaunchResult.Failed` also stays as it is.

The file header, the field's summary and the inline comment in OnStart all describe the counter, and they have to be rewritten to describe the token. The empty-URL branch, `Environment.Exit(0)`, `ReportRetryStatusAsync` and the error text keep their current order and content.

A test should pin down four cases:
- An OnStop during a pending launch makes OnStart complete before the launch task does, with no state switch and no report.
- A second OnStart during a pending launch releases the first run, while the second still handles its own result.
- A Failed result for the current run still switches to Default and reports "wait_update" plus the error.
- An empty URL still reports only when no OnStart or OnStop slipped in during the switch.

@@ -1,9 +1,10 @@
 /*
  * Starts the external launcher updater from the cached download URL and exits the process when it
- * has started. A counter goes up on every OnStart and OnStop; each run keeps its own number and,
- * after each await, stops quietly if the counter moved or the state changed, so only the latest
- * run that is still current switches state or reports. When the URL is empty or the launch fails,
- * it returns to Default and reports "wait_update" with the pending launcher version.
+ * has started. Every OnStart and OnStop cancels the token of the run before it; each run keeps its
+ * own token, stops waiting for the updater launch as soon as that token is cancelled and, after
+ * each await, stops quietly if it was cancelled or the state changed, so only the latest run that
+ * is still current switches state or reports. When the URL is empty or the launch fails, it
+ * returns to Default and reports "wait_update" with the pending launcher version.
  */
 using Zalrorix.Launcher.Components;
 using Zalrorix.Launcher.Models;
@@ -19,9 +20,10 @@
 public class UpdatingLauncherState(TaskState state) : BaseState<UpdatingLauncherState>(state)
 {
     /// <summary>
-    /// Run counter shared by OnStart and OnStop and updated atomically.
+    /// Cancellation source of the latest run, swapped atomically by OnStart and OnStop; null
+    /// after OnStop until the next run starts.
     /// </summary>
-    private int updateAttempt;
+    private CancellationTokenSource? currentRun;
 
     public override async Task OnInitAtStart()
     {
@@ -30,9 +32,11 @@
 
     public override async Task OnStart(object? argument)
     {
-        // The first run gets 1; if OnStop runs during LaunchAsync the counter becomes 2 and the
-        // check after the launch ends this run.
-        var attempt = Interlocked.Increment(ref updateAttempt);
+        // Each run cancels the one before it; if OnStop runs during LaunchAsync the token is
+        // cancelled, the wait for the launch ends at once and this run stops.
+        var run = new CancellationTokenSource();
+        var token = run.Token;
+        CancelRun(Interlocked.Exchange(ref currentRun, run));
         var updateUrl = AppRuntime.Preference.StatusCache.LatestLauncherDownloadUrl;
         if (string.IsNullOrWhiteSpace(updateUrl))
         {
@@ -41,7 +45,7 @@
             {
                 await SwitchTo(TaskState.Default);
             }
-            if (attempt == Volatile.Read(ref updateAttempt)
+            if (!token.IsCancellationRequested
                 && AppRuntime.TaskMachine.CurrentState == TaskState.Default)
             {
                 await ReportRetryStatusAsync();
@@ -50,9 +54,19 @@
             return;
         }
 
-        var launchResult = await SelfUpdateService.LaunchAsync(updateUrl)
-            ?? SelfUpdateLaunchResult.Failed("Updater returned no launch result.");
-        if (attempt != Volatile.Read(ref updateAttempt)
+        SelfUpdateLaunchResult launchResult;
+        try
+        {
+            launchResult = await SelfUpdateService.LaunchAsync(updateUrl).WaitAsync(token)
+                ?? SelfUpdateLaunchResult.Failed("Updater returned no launch result.");
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer OnStart or an OnStop replaced this run; the launch itself goes on, only
+            // this run's wait for it ends.
+            return;
+        }
+        if (token.IsCancellationRequested
             || AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingLauncher)
         {
             return;
@@ -66,7 +80,7 @@
         }
 
         await SwitchTo(TaskState.Default);
-        if (attempt != Volatile.Read(ref updateAttempt)
+        if (token.IsCancellationRequested
             || AppRuntime.TaskMachine.CurrentState != TaskState.Default)
         {
             return;
@@ -83,8 +97,22 @@
 
     public override Task OnStop()
     {
-        Interlocked.Increment(ref updateAttempt);
+        CancelRun(Interlocked.Exchange(ref currentRun, null));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Cancels a run that has been replaced and releases its source.
+    /// </summary>
+    private static void CancelRun(CancellationTokenSource? run)
+    {
+        if (run is null)
+        {
+            return;
+        }
+
+        run.Cancel();
+        run.Dispose();
     }
 
     private static async Task ReportRetryStatusAsync()
